When a stage ends, the result popup opens at once, so the player never sees the final board before it is covered. The class even has a one-second show time that nothing uses.

We want the field to stay in view for that second before the result appears, with a tap ending the wait early. A tap left over from the last move should not skip it. An open card info popup should close first.

The completion request is still saved immediately, but goes out together with the popup, or sooner if the player leaves the app or the state goes away.

The end of `Start` hides the minimap, calls `ShowResultPopup(true)` and then `ShowBattleCardInfoPopup(false)`, all in one go. Nothing yields between the end of the stage and the popup, so the last state of the field is probably covered before anyone can read it. `c_fShowTime` is 1f and sits at the top of the class under the constants heading, and `Start` opens the popup without consulting it. Its name suggests that a pause was meant, so I give it that job and do not invent a second duration.

The obvious small version is to leave everything where it is and only postpone the popup call. I do not like what that does to the network side. Today the request is sent and the popup is shown in the same pass of `Start`, so any reply necessarily arrives after the popup has been asked for. If only the popup moves, a quick reply could land during the pause, and a handler that updates the result popup would find nothing there. I have not confirmed that such a handler exists, but it is likely enough that I want to preserve the order.

So the send moves along with the popup. Each of the three branches still builds its message and calls `SaveFailMatchComplete` right away, and then stores the send in `m_sendCompleteMsg` in place of performing it. When the wait is over, the stored send runs first and the popup opens directly after it. From the reply's point of view the sequence is what it is now, only up to about a second later.

I store a delegate, not the message itself, because the branches use different request classes and I do not want to guess at a common base type or at the overloads of `ReqSendMsg`. A lambda in each branch keeps the call exactly as it is written today, with the same static type. The message is fully filled in before the lambda is created, so nothing that changes during the pause can alter what is sent.

In the league branch `LastPlayedPartner` is set to null just after the send. That line stays where it is, which means it now runs before the message leaves. The request object is already complete by then, so I expect no effect. Whether `ReqSendMsg` ever reads the partner is worth a quick check, though it would be surprising.

For the wait I use a coroutine, which fits a one-off delay better than an `Update` that would run on for the life of the state. It measures with `Time.realtimeSinceStartup` and not with scaled time. A battle may well run at a changed time scale, and with a scale of zero a `WaitForSeconds` would never finish, leaving the player with no result and the request unsent. Real time avoids both that and a pause that shrinks when the game is sped up.

A fixed second is short, but players who repeat stages will want to move on, so a tap ends it. The danger is the tap that belongs to the last action of the battle. I therefore ignore taps until `c_fTapGuardTime`, 0.25 seconds, has passed. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, the first finger too, so no separate touch branch is needed.

Some values make the difference plain. Suppose the player does not touch the screen: at present the popup is requested at 0 seconds, and with the new code it is requested on the first frame at or past 1 second. Suppose there is a tap at 0.1 seconds and another at 0.4: at present both land after the popup has been requested, while in the new code the first falls under 0.25 and is ignored, and the second opens the result at about 0.4. If one slow frame jumps from 0.2 to 1.3 seconds, the loop condition simply fails and the result opens on that frame.

An open card info popup would defeat the purpose, since the pause would show the popup and not the board. I close it before the wait begins. I also keep the existing close after `ShowResultPopup(true)`, because a tap on a card during the pause could plausibly open it again. The call is already made unconditionally today, so making it when nothing is open should be harmless.

Holding back the send opens a window that does not exist today, and I have to deal with it. If the app goes to the background, `OnApplicationPause(true)` ends the wait at once, so the request leaves and the popup is ready when the player returns. On quit only the request matters, so `OnApplicationQuit` sends it while the network object should still be alive. If the process is killed outright, the copy stored by `SaveFailMatchComplete` is already in place, which is why the save must not be postponed.

The remaining case is the state object being destroyed or deactivated mid-wait, which stops the coroutine silently. `OnDisable` covers that by sending whatever is still pending, without opening a popup over whatever comes next. Because quitting also disables objects, the order matters: the quit handler has already cleared the delegate by then, so `OnDisable` does nothing and does not reach for a singleton during teardown.

With several ways to end the wait, I need each effect to happen once. `SendCompleteMsg` clears the delegate before invoking it, so no path can send twice. `OpenResult` returns when `m_isHoldingResult` is false and resets the flag before acting, so a background event followed by the coroutine waking up opens the popup only once. The flag is false until the end of `Start`, so an early pause callback has no effect either.

The battle scene registers this state by the string "BattleState_StageEnd", so the class name has to stay, and the component is probably attached at runtime. That is also why I keep the durations as constants: a serialized field would probably have no place in the inspector to be set. What I would still check is whether any code expects the result popup to be up in the very frame the state starts.

Tests should pin the behaviour and not the mechanism. With no input, the request is saved before the wait, and the send and the popup follow after one second, in that order and once each. A tap at 0.1 seconds changes nothing and a tap at 0.4 ends the wait. A time scale of zero still lets the result open. Sending the app to the background mid-wait yields exactly one request and one popup, and destroying the state mid-wait yields one request and no popup. The send cases should run for all three request types, since each branch stores its own call.

@@ -1,15 +1,26 @@
 /*
  * Ends a stage. Awake compares the two scores to set WIN, DRAW or LOSE, picks the MVP, and awards
  * match and time points to both sides. Start builds one completion request by content type, saves
- * it through MatchManager.SaveFailMatchComplete and then sends it. After that it closes the menu
- * popup, may save the auto-AI setting and shows the result popup.
+ * it through MatchManager.SaveFailMatchComplete, closes the menu popup and may save the auto-AI
+ * setting. The field then stays in view for c_fShowTime seconds or until the player taps. After
+ * that the request is sent and the result popup is shown. Leaving the app ends the wait early.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleState_StageEnd : BattleState
 {
   //Class Constant
+  // Seconds the field stays in view before the result popup opens, in real time.
   const float c_fShowTime = 1f;
+  // Taps earlier than this belong to the last battle action and do not skip the wait.
+  const float c_fTapGuardTime = 0.25f;
+
+  //Class Member
+  // Sends the completion request built in Start. Null when there is nothing left to send.
+  System.Action m_sendCompleteMsg = null;
+  // True from the end of Start until the result popup is opened.
+  bool m_isHoldingResult = false;
 
   //===============================================================================
   void Awake()
@@ -64,8 +75,8 @@
   //===============================================================================
   void Start()
   {
-    // Called before the new request is saved, so the save and send below work from a freshly reset
-    // state.
+    // Called before the new request is saved, so the save below and the send after the wait work
+    // from a freshly reset state.
     Singleton<MatchManager>.Instance.InitSendFailCompleteMsg();
 
     CBattleGameContent t_userGameContent = BattlePlayManager.Instance.GetGameContent(ePLAYER.PLAYER_USER);
@@ -90,8 +101,9 @@
         // context, an index of 0 would become 255.
         match.team_id = (byte)(Singleton<BattleInfo>.Instance.SelectedTeamIdx - 1);
 
+        // Saved now, sent together with the result popup.
         Singleton<MatchManager>.Instance.SaveFailMatchComplete(eFAILMATCH.COLOSSEUM, match);
-        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(match);
+        m_sendCompleteMsg = () => SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(match);
     }
     //-------------------------------
     // Step2. League (Send Request Protocol)
@@ -108,7 +120,7 @@
       req.first_score = (uint)Singleton<BattleInfo>.Instance.UserPlayer.GetHighPointCard().Point;
 
       Singleton<MatchManager>.Instance.SaveFailMatchComplete(eFAILMATCH.GALAXYMATCH, req);
-      SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
+      m_sendCompleteMsg = () => SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
 
       // The last played partner is cleared only after a league match.
       Singleton<FriendListManager>.Instance.LastPlayedPartner = null;
@@ -134,7 +146,7 @@
       match.isspeedgame = (byte)((BattlePlayManager.Instance.Round <= 10) ? 1 : 0);
 
         Singleton<MatchManager>.Instance.SaveFailMatchComplete(eFAILMATCH.MATCH, match);
-        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(match);
+        m_sendCompleteMsg = () => SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(match);
     }
 
     //-------------------------------------
@@ -157,7 +169,87 @@
         BattleAutoAIManager.Instance.SaveAutoAI();
     }
     BattlePanelManager.Instance.HideMinimap();
+    // An open card info popup would cover the field during the wait.
+    PopupPanelManager.Instance.ShowBattleCardInfoPopup(false);
+
+    m_isHoldingResult = true;
+    StartCoroutine(HoldResult());
+  }
+
+  //===============================================================================
+  // Keeps the field in view for c_fShowTime seconds or until a tap, then opens the result. Real
+  // time is used so that the battle's time scale can neither stretch nor stop the wait.
+  IEnumerator HoldResult()
+  {
+    float t_fStartTime = Time.realtimeSinceStartup;
+    float t_fElapsed = 0f;
+
+    while (m_isHoldingResult && t_fElapsed < c_fShowTime)
+    {
+      yield return null;
+      t_fElapsed = Time.realtimeSinceStartup - t_fStartTime;
+
+      if (t_fElapsed >= c_fTapGuardTime && Input.GetMouseButtonDown(0))
+      {
+        break;
+      }
+    }
+
+    OpenResult();
+  }
+
+  //===============================================================================
+  // Ends the wait. The request is sent before the popup opens, both in the same frame. Later
+  // calls do nothing.
+  void OpenResult()
+  {
+    if (!m_isHoldingResult)
+    {
+      return;
+    }
+    m_isHoldingResult = false;
+
+    SendCompleteMsg();
     PopupPanelManager.Instance.ShowResultPopup(true);
+    // A tap on a card during the wait may have opened this popup again.
     PopupPanelManager.Instance.ShowBattleCardInfoPopup(false);
   }
+
+  //===============================================================================
+  // Sends the pending request, at most once.
+  void SendCompleteMsg()
+  {
+    if (m_sendCompleteMsg == null)
+    {
+      return;
+    }
+
+    System.Action t_sendCompleteMsg = m_sendCompleteMsg;
+    m_sendCompleteMsg = null;
+    t_sendCompleteMsg();
+  }
+
+  //===============================================================================
+  void OnApplicationPause(bool isPaused)
+  {
+    // The request must not wait for the player to come back.
+    if (isPaused)
+    {
+      OpenResult();
+    }
+  }
+
+  //===============================================================================
+  void OnApplicationQuit()
+  {
+    // Runs before OnDisable, which then has nothing left to send during teardown.
+    SendCompleteMsg();
+  }
+
+  //===============================================================================
+  void OnDisable()
+  {
+    // The wait stops with the object, so a request that is still pending is sent here.
+    SendCompleteMsg();
+  }
 }
